JobTests spells the same command sequences and panel checks out again and again. The rival's checkpoint chain (tank, bike, quad bike, then e1_4) is typed out in three tests. Opening the level picker from the menu is written twice. The water crash appears in two tests. The "panel at local y 0 with time frozen" pair of asserts is repeated for several panels.

Renaming one trigger or collider, or moving a panel, means hunting down every copy. The tests should state each of these steps once, and keep every check they make today. The replay test should also confirm that the crash it starts from really froze the race.

The tests drive the game entirely through text commands handed to Run, and several of those command strings are fixed steps in the race rather than test-specific input. The clearest case is the rival's checkpoint chain. It starts with "touch TankRig QuadBikeAI", then "touch BikeRig Model_Misc_Tank2" and "touch QuadBikeRig BikeAI", and ends with "touch e1_4 QuadBikeAI". RivalCheckpointsSwapItsVehicleAndMoveTheFinish, FinishReachedByTheRivalLosesTheLevel and TankRotTiltsTheTankAndFlipsTheMonsterTruck each spell these out in full. Each string names a trigger and the collider of the vehicle that has to touch it. If a rig or a collider is renamed, three tests need the same fix, and a typo in one of them would only show up as a confusing failure deep in that test.

The same holds on a smaller scale for two other steps. Getting from the menu into the level picker is "wait 0.1", "press Play", "wait 0.1", and it appears in LevelPickerSlidesAndRefusesALockedCard and again in FinishWonUnlocksTheNextLevelInThePicker. The water crash is "touch water QuadBikeCollider" followed by a 1.1 s wait, used in WaterEndsTheRaceAsACrash and ReplayNextAndMenuLeaveTheRace.

The last repeated piece is an assertion rather than a command. Whenever a panel takes over the screen, the tests check two things: that the panel's local y is 0 to two places, and that Time.timeScale is 0. This pair shows up for LevelComplete in the finish-won test and for Crashed in both the rival-finish and the water tests. PauseFreezesTheRaceUntilResume makes the same two checks for Resume, with the audio check between them.

I want to name each of these once. For the command strings I use private const string fields, one per step of the rival chain and one for driving the quad bike into the water. I considered small helper methods that call Run themselves, but they would split Run calls that today are made as one. For example, RivalCheckpoints runs the bike and quad-bike swaps together with "wait 1.1" in a single call. TankRot mixes the tank swap with "touch tankRot Model_Misc_Tank2" and a wait in one call. Because Run already takes its commands as separate arguments, constants can be dropped in wherever the literal stood. Run then receives exactly the same strings in exactly the same grouping. Nothing about when a Run call returns its log text changes, so every Assert.Contains on a returned log still sees the same text.

The menu-to-picker step is three commands that always travel together, so I make it a static readonly string array. Run probably takes params string[], given how it is called with anywhere from one to five strings. Passing the array directly is therefore the same as passing its three elements. Both uses already make the picker step a Run call of its own, so again the grouping is unchanged.

For the panel check I add a private helper that takes the panel name. It asserts local y 0 to two places, then Time.timeScale equal to 0. These are the very two Assert.Equal calls the tests make today, with the same precision argument. I make it an instance method because Find is probably inherited from PlayerTest, and an instance method can call it whether Find is static or not.

Concretely, under the present lines FinishReachedByTheRivalLosesTheLevel calls Run with "touch TankRig QuadBikeAI", "touch BikeRig Model_Misc_Tank2", "touch QuadBikeRig BikeAI", "touch e1_4 QuadBikeAI", "wait 0.1". Under the new lines it calls Run(RivalTakesTank, RivalTakesBike, RivalRetakesQuadBike, RivalTakesMonsterTruck, "wait 0.1"), which hands Run those identical five strings. After the PakingPoint touch, it checks Crashed at local y 0 and timeScale 0 through the helper, with the same two assertions as before. GAmeOver, the ShowUnityAd log and Level still 1 are asserted as before.

In TankRot, the first call becomes Run(RivalTakesTank, "touch tankRot Model_Misc_Tank2", "wait 0.1"). The tankRot touch stays a literal because it is a test-specific trigger rather than a swap in the chain. The later call becomes Run(RivalTakesBike, RivalRetakesQuadBike, RivalTakesMonsterTruck). That is the same three strings in the same single call.

In the pause test, the helper replaces the timeScale and Resume assertions, and the AudioListener.pause check stays right after it. The order of the three checks shifts slightly: the Resume position is now asserted before the audio rather than after it. Both are read after the same "wait 0.6", so each check still tests the same state, and none is dropped or loosened. The enemy-position comparison and everything after Resume are untouched.

I also want to sharpen one case. ReplayNextAndMenuLeaveTheRace starts with the water crash and goes straight to pressing Crashed/replay. It never confirms that the crash actually brought up the Crashed panel and froze time. If the crash silently failed, replay might still log FirstLevel and the test would pass for the wrong reason. The water test already shows that the same sequence, Race() followed by the water touch and a 1.1 s wait, leaves Crashed at y 0 with timeScale 0. So asserting that in the replay test is a check I know holds. It makes the later "time back at 1" assertion meaningful, because time demonstrably was 0 first. This is one more call to the new helper.

Comments need care. The LevelPicker comment says the first short wait lets the menu start before Play opens the picker. That explanation now belongs on the shared array, so the test keeps only the fact that card1 alone is unlocked. For the second wait I only say that it comes before the picker's cards are read or pressed. I claim nothing about what it waits for. The replay comment gains a mention of the frozen crash panel it now asserts.

The comments in RivalCheckpoints still describe each step correctly, since the constants carry the same commands. The rival-finish comment still lists the Crashed panel at y 0 and time stopped, and those checks remain. The chain's explanation moves to the constants' comment: each rig trigger is touched by the collider of the vehicle it replaces, and e1_4 brings out the monster truck. This is what the existing tests already say and assert.

Nothing outside this class should depend on these new private members, and no test names change. The remaining duplication, such as "wait 1.1" after swaps and crashes, stays as literals. Those waits mean different things in different places (the kinematic delay after a swap versus a crash panel coming up), and naming them as one thing would mislead. The player's checkpoint run in the finish-won test occurs only once, so it stays literal too.

@@ -10,6 +10,28 @@
 /// <summary>One test a job, driven through the player's scenes and commands.</summary>
 public class JobTests : PlayerTest
 {
+    // The rival's checkpoint chain in race order: its rig triggers swap the quad bike for the
+    // tank, the tank for the bike and the bike back to the quad bike, each touched by the
+    // collider of the vehicle it replaces, and e1_4 then brings out the monster truck.
+    private const string RivalTakesTank = "touch TankRig QuadBikeAI";
+    private const string RivalTakesBike = "touch BikeRig Model_Misc_Tank2";
+    private const string RivalRetakesQuadBike = "touch QuadBikeRig BikeAI";
+    private const string RivalTakesMonsterTruck = "touch e1_4 QuadBikeAI";
+
+    // Drives the player's quad bike into the water, which the race treats as a crash.
+    private const string QuadBikeIntoWater = "touch water QuadBikeCollider";
+
+    // From the menu: the first short wait lets the menu start before Play opens the level picker,
+    // and the second comes before the picker's cards are read or pressed.
+    private static readonly string[] OpenLevelPicker = { "wait 0.1", "press Play", "wait 0.1" };
+
+    /// <summary>Asserts that an ending or pause panel has reached local y 0 with time frozen.</summary>
+    private void AssertPanelUpWithTimeFrozen(string panel)
+    {
+        Assert.Equal(0, Find(panel).transform.localPosition.y, 2);
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void MenuRatesAsksBeforeQuittingAndPlays()
     {
@@ -27,9 +49,8 @@
     [Fact]
     public void LevelPickerSlidesAndRefusesALockedCard()
     {
-        // The first short wait lets the menu start before Play opens the level picker, where only
-        // card1 is unlocked.
-        Run("wait 0.1", "press Play", "wait 0.1");
+        // In a freshly opened level picker only card1 is unlocked.
+        Run(OpenLevelPicker);
         Assert.False(Find("lock1").activeSelf);
         Assert.True(Find("lock2").activeSelf);
         // One step right leaves the card strip at x -2 with card2 grown to 0.9, and okBtn refuses
@@ -117,7 +138,7 @@
         Race();
         // The rival swaps vehicles on its own rig triggers: the tank model takes over from
         // QuadBikeAI and turns kinematic only 1.1 s later.
-        Run("touch TankRig QuadBikeAI");
+        Run(RivalTakesTank);
         Assert.True(Find("Model_Misc_Tank2").activeSelf);
         Assert.False(Find("QuadBikeAI").activeSelf);
         Assert.False(Find("Model_Misc_Tank2").GetComponent<Rigidbody>().isKinematic);
@@ -125,9 +146,9 @@
         Assert.True(Find("Model_Misc_Tank2").GetComponent<Rigidbody>().isKinematic);
         // Two more rig swaps bring the rival back to QuadBikeAI at local y 0.43. Its e1_4
         // checkpoint then logs full4, brings out the monster truck and moves the finish to z 200.
-        Run("touch BikeRig Model_Misc_Tank2", "touch QuadBikeRig BikeAI", "wait 1.1");
+        Run(RivalTakesBike, RivalRetakesQuadBike, "wait 1.1");
         Assert.Equal(0.43f, Find("QuadBikeAI").transform.localPosition.y, 2);
-        Assert.Contains("full4", Run("touch e1_4 QuadBikeAI", "wait 0.1"));
+        Assert.Contains("full4", Run(RivalTakesMonsterTruck, "wait 0.1"));
         Assert.True(Find("Car_Monster_group").activeSelf);
         Assert.Equal(200, Find("PakingPoint").transform.position.z, 2);
     }
@@ -146,11 +167,10 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.True(Find("confetti").activeSelf);
         Assert.Contains("ads: ShowChartboost", Run("wait 6.2"));
-        Assert.Equal(0, Find("LevelComplete").transform.localPosition.y, 2);
-        Assert.Equal(0, Time.timeScale);
+        AssertPanelUpWithTimeFrozen("LevelComplete");
         // Back in the menu, card2 is now unlocked and starts SecondLevel.
         Assert.Contains("scene 0", Run("press LevelComplete/menu"));
-        Run("wait 0.1", "press Play", "wait 0.1");
+        Run(OpenLevelPicker);
         Assert.False(Find("lock2").activeSelf);
         Assert.Contains("SecondLevel", Run("press rightBtn", "wait 0.5", "press okBtn", "wait 0.1"));
     }
@@ -162,12 +182,11 @@
         // The rival runs its whole checkpoint chain first, so its monster truck reaching the
         // finish loses the level: game over, an advert, the Crashed panel at y 0, time stopped and
         // Level still 1.
-        Run("touch TankRig QuadBikeAI", "touch BikeRig Model_Misc_Tank2", "touch QuadBikeRig BikeAI", "touch e1_4 QuadBikeAI", "wait 0.1");
+        Run(RivalTakesTank, RivalTakesBike, RivalRetakesQuadBike, RivalTakesMonsterTruck, "wait 0.1");
         var said = Run("touch PakingPoint Car_Monster_group", "wait 1.1");
         Assert.Contains("GAmeOver", said);
         Assert.Contains("ads: ShowUnityAd", said);
-        Assert.Equal(0, Find("Crashed").transform.localPosition.y, 2);
-        Assert.Equal(0, Time.timeScale);
+        AssertPanelUpWithTimeFrozen("Crashed");
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
 
@@ -177,10 +196,9 @@
         Race();
         // Water counts as a crash: the device vibrates, Track is marked crashed and the race
         // canvas gives way to the Crashed panel.
-        Assert.Contains("vibrate", Run("touch water QuadBikeCollider", "wait 1.1"));
+        Assert.Contains("vibrate", Run(QuadBikeIntoWater, "wait 1.1"));
         Assert.True(Script<trackGameObjects>("Track").crashed);
-        Assert.Equal(0, Find("Crashed").transform.localPosition.y, 2);
-        Assert.Equal(0, Time.timeScale);
+        AssertPanelUpWithTimeFrozen("Crashed");
         Assert.False(Find("rccCanvas").activeSelf);
     }
 
@@ -191,9 +209,8 @@
         // Pause stops time and audio; the 0.6 s wait lets the Resume panel reach y 0, and a
         // further second leaves the rival exactly where it was.
         Run("press pause", "wait 0.6");
-        Assert.Equal(0, Time.timeScale);
+        AssertPanelUpWithTimeFrozen("Resume");
         Assert.True(AudioListener.pause);
-        Assert.Equal(0, Find("Resume").transform.localPosition.y, 2);
         float z = Find("enemyAI").transform.position.z;
         Run("wait 1");
         Assert.Equal(z, Find("enemyAI").transform.position.z);
@@ -236,10 +253,12 @@
     public void ReplayNextAndMenuLeaveTheRace()
     {
         Race();
-        // After a water crash, replay reloads FirstLevel with time back at 1. Pressing next twice
-        // on the complete panel reaches SecondLevel and saves 2 under levelCondiotions, and the
-        // game-over menu shows an interstitial before scene 0.
-        Run("touch water QuadBikeCollider", "wait 1.1");
+        // A water crash leaves the Crashed panel up with time frozen, and replay then reloads
+        // FirstLevel with time back at 1. Pressing next twice on the complete panel reaches
+        // SecondLevel and saves 2 under levelCondiotions, and the game-over menu shows an
+        // interstitial before scene 0.
+        Run(QuadBikeIntoWater, "wait 1.1");
+        AssertPanelUpWithTimeFrozen("Crashed");
         Assert.Contains("FirstLevel", Run("press Crashed/replay", "wait 0.1"));
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("SecondLevel", Run("press LevelComplete/next", "press LevelComplete/next", "wait 0.2"));
@@ -279,11 +298,11 @@
         Race();
         // The rival's tank on tankRot tilts enemyAI to z 331, which is -29 degrees in the 0 to 360
         // form eulerAngles gives, and sets correctRotation's stop flag.
-        Run("touch TankRig QuadBikeAI", "touch tankRot Model_Misc_Tank2", "wait 0.1");
+        Run(RivalTakesTank, "touch tankRot Model_Misc_Tank2", "wait 0.1");
         Assert.Equal(331, Find("enemyAI").transform.eulerAngles.z, 1);
         Assert.True(GameManager.Instance.TankRot);
         Assert.True(Script<correctRotation>("enemyAI").stopRotaiton);
-        Run("touch BikeRig Model_Misc_Tank2", "touch QuadBikeRig BikeAI", "touch e1_4 QuadBikeAI");
+        Run(RivalTakesBike, RivalRetakesQuadBike, RivalTakesMonsterTruck);
         // Once the rival drives the monster truck, tankRot instead flips it to (0, 90, 180) and
         // disables correctRotation; the printed vectors are compared, so only their rounded form
         // must match.
